Results from the trace reader can be lost on the way to the job's listeners. When several new-data results arrive before the first is delivered, only the last one survives, so the change counts of the earlier ones disappear and listeners may get the same result twice. An error that arrives while another result is being handed over is discarded silently. Every reader error should reach listeners, in order with the data around it. Waiting new data should arrive as one notification with the summed change count and latest timestamp. An identical error that is already waiting need only be reported once, and reporting an error should not hold up the reader thread.

The reader callback, OnAsyncTraceReaderResult, handles two kinds of result that matter to listeners, and each can be lost in its own way. New data goes into a single field, m_DelayResultArgs, and a work item is queued to deliver it. An error goes straight to the synchronizer, but only if the callback gets m_ReadTraceJobSyncObject at the first attempt.

The data loss comes from that single field. Each S_OK result builds a new JobResultArgs, adds ValuesChanged to it and overwrites whatever the field holds. The += suggests that the counts are meant to accumulate, but the target object is always new, so nothing does. OnDelayResultNotification then sends whatever the field holds at that moment and leaves it there.

Take two successes with ValuesChanged 3 and then 0, both stored before the first delivery reaches the synchronizer thread. Under the present lines the second object replaces the first, and both deliveries send that second object. Listeners get two notifications with Changes equal to 0 and never learn about the 3. With the new lines the second result is merged into the waiting one, so listeners get one notification with Changes equal to 3 and the second timestamp, and the second delivery finds nothing to send.

The error loss comes from Monitor.TryEnter. Suppose an error with ErrorCode 17 arrives on a reader thread while another thread holds m_ReadTraceJobSyncObject for its own Invoke. TryEnter returns false, the method returns, and nothing records that the error existed. The data path at least re-arms a timer in that situation, whereas the error path has no second attempt. With the new lines the error is recorded first, so a busy lock only postpones it to the timer's next attempt after 200 ms.

Both faults have the same cause: a result is not kept safely until it is delivered. So I want one ordered list of pending results, m_PendingReaderResults, that takes data and errors alike, and one method that empties it on the synchronizer thread. A smaller fix, accumulating into m_DelayResultArgs and giving errors their own retry, would leave two independent paths, and an error could still overtake data that the reader reported before it.

The list needs its own lock. Reusing m_ReadTraceJobSyncObject looks tempting, but the marshalling thread holds it for the whole Invoke call. If Invoke waits for its target, which is probable, the synchronizer thread would then need a lock held by the very thread that is waiting for it. Locking the list itself only for adding and taking keeps that lock short, and no listener ever runs under it.

Merging is limited to the last entry. If data, an error and more data arrive, the second data result must not be folded into the first, because that would move it ahead of the error. AddPendingNewData therefore looks only at the end of the list and starts a new entry when the end is an error or the list is empty. An entry that has already been taken for delivery is no longer in the list, so a later result cannot alter arguments that a listener is reading.

Keeping every error raises the opposite risk, since a reader that repeats the same failure while the synchronizer thread is busy could pile up messages. AddPendingError skips an error when one with the same Result and ErrorCode is already waiting. The list is then bounded by the number of distinct errors, with at most one data entry on either side of each. Once an error has been taken for delivery, the same error can be queued and reported again.

The thread on which errors travel needs care. Today an off-thread error calls Invoke directly from the reader's callback. The data case deliberately uses the thread pool, and its comment says that this avoids a deadlock. Since emptying the list can now process data as part of delivering an error, the error case has to leave the reader thread in the same way. It queues OnDelayResultNotification, so the reader no longer waits for the report. When the callback already runs on the synchronizer thread, it delivers immediately, as it does now, together with anything that was waiting before it.

I keep one work item per result instead of a flag that says a delivery is already scheduled. Such a flag would have to be reset correctly if Invoke threw or the call never ran, and one missed reset would silence the job for good. A redundant work item costs little, because it finds an empty list and does nothing. For the same reason a timer that fires after another delivery has emptied the list is harmless.

Delivery takes everything that is pending as one batch and does not loop until the list stays empty. With a slow listener and a fast reader, that loop could occupy the synchronizer thread indefinitely. Results that arrive during a batch have their own work item or timer attempt behind them. The price is that an exception from a listener loses the rest of that batch, which I accept because a batch is usually one entry.

The connection check has to stay selective. At present new data is dropped unless the device is ONLINE_VALID, while the error path makes no such check. An early return for the whole batch would swallow an error exactly when the connection has gone bad, so the check moves inside the loop and applies only to data entries. Disposal is also checked for each entry, because a listener may dispose the job while handling the first one.

For callers, the visible difference is in how notifications arrive. A burst of data produces fewer of them, each with a complete count. Callers fetch samples through GetNextBuffer and do not take them from the notification, so fewer notifications should not cost them data, though it still has to be checked that nobody counts notifications. The comments that describe the overwritten field, the skipped error and the two marshalling callbacks all become false and have to change as well.

A test should hold the synchronizer busy, feed in results with 3 and 0 changes, and expect exactly one NEW_DATA notification with 3 changes and the later timestamp. It should also feed data, an error and more data, and expect three deliveries in that order. Two equal errors waiting together should give one message, and two errors with different codes should give two. The last cases are an offline device, where the data is dropped and the error is still reported, and a listener that disposes the job on the first entry, after which nothing further is sent.

@@ -3,9 +3,9 @@
  * configuration properties forward to that job: getters return zero, false or null while it is
  * absent, and most setters dereference it directly. Append and Bind maintain a local list of debug
  * values, and Install pushes the start and end triggers down before the base install runs.
- * StartReading creates a trace reader whose asynchronous callback either hands new data to
- * OnDelayResultNotification on the thread pool or routes errors to SendErrorMessage; both
- * callbacks marshal themselves onto the device synchronizer thread. TraceState is reset by Start
+ * StartReading creates a trace reader whose asynchronous callback records new data and errors in
+ * one ordered list of pending results. OnDelayResultNotification marshals itself onto the device
+ * synchronizer thread and delivers that list to the listeners. TraceState is reset by Start
  * and copied from the underlying job by ProcessJobResults and Recreate.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PLDebug
@@ -46,14 +46,15 @@
         private Timer m_DelayResultTimer;
 
         /// <summary>
-        /// Holds the latest new-data result from the reader callback; each success overwrites it,
-        /// so a delayed notification sends only the most recent result.
-        /// </summary>
-        private JobResultArgs m_DelayResultArgs;
-
-        /// <summary>
-        /// Taken from the device synchronizer in Init, passed with every Invoke from the two
-        /// callbacks, and released in Dispose when non-zero.
+        /// Reader results that still wait for the synchronizer thread, in order of arrival. The
+        /// list is its own lock, which is held only to add or take entries. It must not be replaced
+        /// by m_ReadTraceJobSyncObject, which stays held during Invoke.
+        /// </summary>
+        private readonly List<PendingReaderResult> m_PendingReaderResults = new List<PendingReaderResult>();
+
+        /// <summary>
+        /// Taken from the device synchronizer in Init, passed with every Invoke from
+        /// OnDelayResultNotification, and released in Dispose when non-zero.
         /// </summary>
         private int m_ReadTraceSynchronizerJobId;
 
@@ -64,11 +65,25 @@
         private ITisTraceJob TisTraceJob => (ITisTraceJob)TisJob;
 
         /// <summary>
-        /// Guards the marshal step in both callbacks. TryEnter never blocks, so a callback arriving
-        /// while another holds the lock either skips its error result or falls back to the timer
-        /// for a delayed result.
+        /// Guards the marshal step in OnDelayResultNotification. TryEnter never blocks, so a call
+        /// arriving while another holds the lock falls back to the timer; the results stay pending
+        /// until then.
         /// </summary>
         private object m_ReadTraceJobSyncObject = new object();
+
+        /// <summary>
+        /// One pending reader result: new data when NewData is set, otherwise the error described
+        /// by Error and ErrorCode.
+        /// </summary>
+        private sealed class PendingReaderResult
+        {
+            public JobResultArgs NewData { get; set; }
+
+            public TisResult Error { get; set; }
+
+            public Int64 ErrorCode { get; set; }
+        }
+
         public DebugTraceJob()
         {
             m_traceReader = null;
@@ -76,7 +91,6 @@
             // replaces the state.
             TraceState = new TraceState(false, false, false, 0, 0, 0, 0, 0, 0, 0, 0);
             m_DelayResultTimer = new Timer(OnDelayResultNotification);
-            m_DelayResultArgs = new JobResultArgs();
         }
 
         public uint TraceNumber
@@ -692,24 +706,17 @@
             base.SendErrorMessage(tisResult, tisErrorCode, JobName);
         }
         /// <summary>
-        /// Runs on a reader thread. S_OK stores the result and queues OnDelayResultNotification
-        /// rather than calling it here. Not-ready, done and stopped results end silently. Any other
-        /// result is marshalled through the synchronizer, which calls this method again with
-        /// InvokeRequired false, so it then reaches SendErrorMessage.
+        /// Normally runs on a reader thread. S_OK records the new data and queues
+        /// OnDelayResultNotification rather than calling it here. Not-ready, done and stopped
+        /// results end silently. Any other result is recorded as an error and delivered the same
+        /// way, or directly when this already is the synchronizer thread.
         /// </summary>
         private void OnAsyncTraceReaderResult(object o, TisResultArgs args)
         {
-            JobResultArgs errArgs;
-
             switch (args.Result)
             {
                 case TisResult.S_OK:
-                    errArgs = new JobResultArgs();
-                    errArgs.Result = JobResult.NEW_DATA;
-                    // errArgs is new, so after += Changes equals args.ValuesChanged.
-                    errArgs.Changes += args.ValuesChanged;
-                    errArgs.TimeStamp = args.TimeStamp;
-                    m_DelayResultArgs = errArgs;
+                    AddPendingNewData(args);
 
                     // Avoid dead lock in OnDelayResultNotification
                     ThreadPool.QueueUserWorkItem(OnDelayResultNotification);
@@ -732,33 +739,83 @@
                 return;
             }
 
+            AddPendingError(args);
+
             if (device.Synchronizer.InvokeRequired)
             {
-                if (Monitor.TryEnter(m_ReadTraceJobSyncObject))
-                {
-                    try
+                // The delivery may process new data as well, so the reader thread must not wait
+                // for it here.
+                ThreadPool.QueueUserWorkItem(OnDelayResultNotification);
+                return;
+            }
+
+            OnDelayResultNotification(null);
+        }
+
+        /// <summary>
+        /// Merges new data into the last pending entry when that is new data too: the change counts
+        /// add up and the latest time stamp wins. After an error a new entry is started, so data
+        /// never moves ahead of an error that was reported before it.
+        /// </summary>
+        private void AddPendingNewData(TisResultArgs args)
+        {
+            lock (m_PendingReaderResults)
+            {
+                int count = m_PendingReaderResults.Count;
+                JobResultArgs newData = count > 0 ? m_PendingReaderResults[count - 1].NewData : null;
+
+                if (newData is null)
+                {
+                    newData = new JobResultArgs();
+                    newData.Result = JobResult.NEW_DATA;
+                    m_PendingReaderResults.Add(new PendingReaderResult { NewData = newData });
+                }
+
+                newData.Changes += args.ValuesChanged;
+                newData.TimeStamp = args.TimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Appends an error unless the same result and error code are already pending, so a reader
+        /// that keeps failing cannot fill the list while the synchronizer thread is busy.
+        /// </summary>
+        private void AddPendingError(TisResultArgs args)
+        {
+            lock (m_PendingReaderResults)
+            {
+                foreach (PendingReaderResult pending in m_PendingReaderResults)
+                {
+                    if (pending.NewData is null && pending.Error == args.Result && pending.ErrorCode == args.ErrorCode)
                     {
-                        if (device != null)
-                        {
-                            device.Synchronizer.Invoke(new TisResultHandler(OnAsyncTraceReaderResult), new object[] { o, args }, m_ReadTraceSynchronizerJobId);
-                        }
+                        return;
                     }
-                    finally
-                    {
-                        Monitor.Exit(m_ReadTraceJobSyncObject);
-                    }
-                }
-                return;
-            }
-
-            SendErrorMessage(args.Result, args.ErrorCode);
-        }
-
-        /// <summary>
-        /// Called from the thread pool, the timer or the synchronizer. Off the synchronizer thread
-        /// it marshals itself through Invoke, and when the lock is busy it re-arms the timer so it
-        /// retries once after 200 ms. On the synchronizer thread it sends the stored result only
-        /// while the device is ONLINE_VALID; in any other state the result is dropped.
+                }
+
+                m_PendingReaderResults.Add(new PendingReaderResult { Error = args.Result, ErrorCode = args.ErrorCode });
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all pending results in order of arrival.
+        /// </summary>
+        private PendingReaderResult[] TakePendingResults()
+        {
+            lock (m_PendingReaderResults)
+            {
+                PendingReaderResult[] results = m_PendingReaderResults.ToArray();
+                m_PendingReaderResults.Clear();
+
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Called from the thread pool, the timer, the synchronizer or the reader callback. Off the
+        /// synchronizer thread it marshals itself through Invoke, and when the lock is busy it
+        /// re-arms the timer to try again after 200 ms. On the synchronizer thread it delivers all
+        /// pending results in order. Errors are always sent; new data is sent only while the device
+        /// is ONLINE_VALID and is dropped in any other state.
         /// </summary>
         private void OnDelayResultNotification(object state)
         {
@@ -785,6 +842,7 @@
                 }
                 else
                 {
+                    // The results stay pending, so the timer call still finds them.
                     // Copied to a local because Dispose may null the field on another thread
                     // between the check and the call.
                     Timer timer = m_DelayResultTimer;
@@ -796,17 +854,26 @@
                 return;
             }
 
-            if (Device.ConnectionState != ConnectionState.ONLINE_VALID)
-            {
-                return;
-            }
-
-            // Read once so that the processed args and the sent args are the same object even if a
-            // new reader result replaces the field meanwhile.
-            JobResultArgs ObJobResultArgs = m_DelayResultArgs;
-
-            ProcessJobResults(ObJobResultArgs);
-            SendJobResult(ObJobResultArgs);
+            // Results arriving from now on have their own notification, so one batch is enough and
+            // a fast reader cannot keep the synchronizer thread in this loop.
+            foreach (PendingReaderResult pending in TakePendingResults())
+            {
+                // A listener may have disposed the job while handling the previous result.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (pending.NewData is null)
+                {
+                    SendErrorMessage(pending.Error, pending.ErrorCode);
+                }
+                else if (Device.ConnectionState == ConnectionState.ONLINE_VALID)
+                {
+                    ProcessJobResults(pending.NewData);
+                    SendJobResult(pending.NewData);
+                }
+            }
         }
     }
 }
